The external number tests use a single numbered order, and the test for numbered, closed and deleted orders would still pass if the plug-in never numbered anything. Extend the suite so it shows that each cheque numbers its own order and no other, and that an open order in the same run is numbered while the skipped ones are passed over without an error popup. It should also show that a failed change on one order does not keep the next cheque from being numbered. Existing checks must stay. Wrong numbers on cheques are hard to correct afterwards.

The only place where these tests look at a complete number is the one for order 42. It runs an X report, issues one cheque, and compares the order's ExternalNumber with a string joined from "123", "3", "42" and today's date as yyMMdd. That pins the format, but with one order in the session it says nothing about which order receives the number. A plug-in that numbered every open order, or always the first one, would satisfy it just as well.

The test for orders that must be left alone is weaker than its name suggests. It sets order 1 to "X1", closes order 2, marks order 3 deleted, issues three cheques, and then expects "X1" and two nulls. Every one of those outcomes is also what a plug-in that does nothing would give. The script has no X report either, so the nulls could come from a missing register number rather than from the order's state. They could also come from a change that was tried on a closed order and refused, because nothing checks that the popup stayed away.

The failure case stops at the failed order. Order 5 is locked, its cheque brings up "[error popup] Unable to add ExternalNumber", and its number stays null. What a cashier needs next is that the following cheque works, and that is not covered. An error that left the plug-in unsubscribed or in a half-finished state would go unseen.

For the left-alone test I add a control to the same session instead of writing a separate positive test. Order 4 stays open and gets its cheque after the other three, and the second script starts with an X report. If order 4 is numbered in that run, the plug-in was active and had what it needs, so the nulls on orders 2 and 3 really mean they were skipped. I also assert that the popup text is absent from Shown, which separates skipping from trying and failing. The three existing assertions stay exactly as they are.

For ownership of the number I want a session with orders 42, 105 and 106 and cheques for the first two only. Both numbers are compared in full, 106 must stay null, the cheque text for 105 must carry its own number, and no popup may appear. Using 105 also brings in an order number of a different length. I expect the plug-in to append the order number as it stands, as the 42 case suggests, but it is probably worth watching that assertion on the first run in case there is some formatting that two digits hide.

With four more numbers to compare, repeating the concatenation would scatter the "123" and "3" defaults over the class. I move it into one private helper, ExpectedNumber, which takes the order number, and the explanation of where those two values come from moves with it. Asking the plug-in for the expected value is no alternative, since the test would then agree with whatever the plug-in does. The literal parts stay spelled out, so the order 42 test still compares against the same string as before.

On 5 March 2024, order 42 is expected to have "123342240305" under the present lines, and the helper yields the same. In the new session order 105 must have "1233105240305" while 106 has null. In the left-alone test, a plug-in that ignores every cheque passes today with "X1", null and null; with the control in place it fails, because order 4 must have "12334240305" and would have null.

For recovery I create orders 5 and 6, run the X report, lock only 5, and issue both cheques in that order. The popup must appear and order 5 must stay without a number, as in the existing case, and then order 6 must have its full number, on the order and in the cheque text. This relies on the lock command affecting only the order it names, which is probably so given that it takes a number. I keep the shorter failure test too, since it shows the popup without any X report having run, and that is a slightly different situation.

One limit remains. The expected date is read after the session has run, so a run that crosses midnight could compare two different days. That is already true of the order 42 test, and accepting either day would make the comparison less strict, so I leave it. The commands used in the scripts are the ones these tests already send, so the host should need no change.

@@ -14,33 +14,57 @@
 {
     public class ExternalNumberTests
     {
+        // "123" and "3" equal HostSession's default DepartmentCode and CashRegisterNumber;
+        // order 42 then gives "123342" followed by today's date as yyMMdd.
+        private static string ExpectedNumber(int order)
+        {
+            return "123" + "3" + order + DateTime.Now.ToString("yyMMdd");
+        }
+
         [Fact]
         public void ChequeGetsTheNumberBuiltFromTheXReportRegister()
         {
             using (var s = new HostSession(typeof(ExternalNumberGeneratorPlugin), "order 42\nxreport\ncheque 42\n"))
             {
-                // "123" and "3" equal HostSession's default DepartmentCode and CashRegisterNumber;
-                // order 42 then gives "123342" followed by today's date as yyMMdd.
-                string expected = "123" + "3" + "42" + DateTime.Now.ToString("yyMMdd");
+                string expected = ExpectedNumber(42);
                 Assert.Equal(expected, s.Host.FindOrder(42).ExternalNumber);
                 Assert.Contains($"cheque for order 42 ({expected}): 0", s.Host.Shown);
             }
         }
 
         [Fact]
+        public void OnlyTheOrderOnTheChequeGetsItsNumber()
+        {
+            using (var s = new HostSession(typeof(ExternalNumberGeneratorPlugin),
+                "order 42\norder 105\norder 106\nxreport\ncheque 42\ncheque 105\n"))
+            {
+                Assert.Equal(ExpectedNumber(42), s.Host.FindOrder(42).ExternalNumber);
+                Assert.Equal(ExpectedNumber(105), s.Host.FindOrder(105).ExternalNumber);
+                Assert.Contains($"cheque for order 105 ({ExpectedNumber(105)}): 0", s.Host.Shown);
+                // Order 106 is open as well, but no cheque is issued for it.
+                Assert.Null(s.Host.FindOrder(106).ExternalNumber);
+                Assert.DoesNotContain("[error popup] Unable to add ExternalNumber", s.Host.Shown);
+            }
+        }
+
+        [Fact]
         public void NumberedClosedAndDeletedOrdersAreLeftAlone()
         {
-            using (var s = new HostSession(typeof(ExternalNumberGeneratorPlugin), "order 1\norder 2\norder 3\n"))
+            using (var s = new HostSession(typeof(ExternalNumberGeneratorPlugin), "order 1\norder 2\norder 3\norder 4\n"))
             {
                 // Orders are changed after the first script so that the second run, on the same
                 // host, issues cheques for orders already in these states.
                 s.Host.FindOrder(1).ExternalNumber = "X1";
                 s.Host.FindOrder(2).Status = OrderStatus.Closed;
                 s.Host.FindOrder(3).Status = OrderStatus.Deleted;
-                FrontHost.Program.Run(s.Host, new System.IO.StringReader("cheque 1\ncheque 2\ncheque 3\n"));
+                FrontHost.Program.Run(s.Host, new System.IO.StringReader("xreport\ncheque 1\ncheque 2\ncheque 3\ncheque 4\n"));
                 Assert.Equal("X1", s.Host.FindOrder(1).ExternalNumber);
                 Assert.Null(s.Host.FindOrder(2).ExternalNumber);
                 Assert.Null(s.Host.FindOrder(3).ExternalNumber);
+                // Order 4 stays open: its number proves that the plug-in was at work in this run,
+                // and the missing popup that the others were skipped, not tried and refused.
+                Assert.Equal(ExpectedNumber(4), s.Host.FindOrder(4).ExternalNumber);
+                Assert.DoesNotContain("[error popup] Unable to add ExternalNumber", s.Host.Shown);
             }
         }
 
@@ -53,6 +77,21 @@
             {
                 Assert.Contains("[error popup] Unable to add ExternalNumber", s.Host.Shown);
                 Assert.Null(s.Host.FindOrder(5).ExternalNumber);
+            }
+        }
+
+        [Fact]
+        public void FailedChangeDoesNotStopTheNextCheque()
+        {
+            // Only order 5 is locked, so the cheque for order 6 is numbered as usual.
+            using (var s = new HostSession(typeof(ExternalNumberGeneratorPlugin),
+                "order 5\norder 6\nxreport\nlock 5\ncheque 5\ncheque 6\n"))
+            {
+                string expected = ExpectedNumber(6);
+                Assert.Contains("[error popup] Unable to add ExternalNumber", s.Host.Shown);
+                Assert.Null(s.Host.FindOrder(5).ExternalNumber);
+                Assert.Equal(expected, s.Host.FindOrder(6).ExternalNumber);
+                Assert.Contains($"cheque for order 6 ({expected}): 0", s.Host.Shown);
             }
         }
 
